GnuPG is always given a comment line built from the application name and the product web address. Users and administrators have no way to turn that comment off or to put in a short text of their own. Two settings under Configuration are wanted. One switches the comment on or off and defaults to on. The other holds an optional fixed text that replaces the automatic one when it fits the existing length limit. Texts that are too long must be refused when they are set. With neither setting changed, the comment must stay exactly as it is today.

Today `GetCommentCallForGpg` is registered with the wrapper as `GnuPG.GetCommentCallBack` and decides the comment on its own. On first use it sets `mKeyServerNoteLength` to 67. It then tries four candidates in order and returns the first one for which `2 + 7 + candidate.Length` is at most that limit. The candidates are the escaped app name plus a space and `UriToGpg4o`, then the escaped app name alone, then `UiResources.WarningCaption()` with a space and the `\x0d` text, then the warning caption alone. If none fits, it returns an empty string. Only `Language` is read, through `UriToGpg4o`, so apart from the language the only way to change or suppress the comment is to set the application name before `Config` is first used, which also moves every per-application registry path.

The class already has a pattern for user and policy settings: `GetPropObj<T>` with a preset, backed by the Configuration path and the Configuration policies path. I add two settings on that basis. `GpgCommentEnabled` is a `BoolConfigProperty` with preset true. `GpgCommentText` is a `StringConfigProperty` with no preset. Both go through the same policies path as every other Configuration setting, so an administrator can probably pin them the same way. How `PropHandler` ranks the two sources is not decided in this class.

For the switch, plain `GetPropObj<BoolConfigProperty>(key, true)` is enough, like `MD5KeypairCheckingActive` or `OpenPGP_AlwaysTrustKeys`. The preset of true matters: an installation that never writes the value must keep producing the comment exactly as before.

The text setting needs a setter hook, so I build it the way `Language` is built. I fetch with a null default first. If that returns null, I construct the `StringConfigProperty` with `HandleSettingValue`. The hook trims surrounding whitespace and treats null as empty. It throws an `ArgumentException` when the trimmed text is longer than the allowed maximum. Throwing follows `Language`, whose hook throws `NotSupportedException` so that nothing is stored. I prefer refusing at set time over silently cutting the text, because a truncated comment would look like a bug to whoever typed it.

The maximum must be known before any comment has been produced. `mKeyServerNoteLength` stays -1 until `GetCommentCallForGpg` first runs, so the setter cannot use it. I therefore move the 67 and the `2 + 7` overhead into the constants `CCommentLengthLimit` and `CCommentOverhead`. From them I derive a public `MaxCommentTextLength` of 58, which a settings dialog can use to limit its input field. `GetCommentCallForGpg` now initialises `mKeyServerNoteLength` from `CCommentLengthLimit`. The field's doc comment changes to name the constant, and it still states the value 67.

The four repeated expressions `(2 + 7 + x.Length) <= this.mKeyServerNoteLength` become one private `FitsCommentLimit`. It computes the same comparison with `CCommentOverhead` in place of `2 + 7`, so every existing candidate is judged exactly as before. The custom text goes through the same check, so the one rule covers both paths.

The new order inside `GetCommentCallForGpg` is as follows. Initialise the limit, as before. If `(bool)this.GpgCommentEnabled` is false, return an empty string. If `(string)this.GpgCommentText` is non-empty and fits, return it unchanged. Otherwise run the old cascade untouched.

Returning an empty string when disabled reuses what the wrapper already receives when no candidate fits. So the wrapper should not need any change, since it must already cope with that value.

The custom text is returned literally. The space-to-`\x0d` replacement applied to `sCommentAppName` is not applied to it. The warning-caption candidate already contains a plain space, so spaces are clearly acceptable in a comment. Altering what a user typed would be surprising.

A value that arrives without passing the setter is an edge case. For example, someone may write it straight into the registry or set it through policy. The hook does not run then, so the stored text may be longer than 58 characters. `FitsCommentLimit` catches this at use time, and the method falls back to the automatic comment instead of handing an oversized string to the wrapper. Whitespace-only text written that way is non-empty and would be returned as it is. That is acceptable for a value someone deliberately placed there.

Some examples show the effect. With both settings untouched, `GpgCommentEnabled` reads true and `GpgCommentText` reads null. The method reaches the old cascade and returns whatever it returned before, for instance the escaped app name plus URI when that fits. With `GpgCommentEnabled` set to false, the old code would still return that same string, and the new code returns "". With `GpgCommentText` set to "Sent with care", the check gives 9 + 14 = 23, which is at most 67, so the method returns "Sent with care" where the old code returned the automatic text.

At the limit, a trimmed text of exactly 58 characters passes the setter, and 9 + 58 = 67 also passes `FitsCommentLimit`. A 59-character text makes the setter throw, and nothing is stored. Setting "  hello  " stores "hello", and setting "" or whitespace stores an empty string, which means automatic again.

Nothing else in the class depends on the comment, and `FillGnuPGConfig` and the registry-path properties are untouched. The code that reads `RegPathToKeyservers`, `RegPathToKeyserversPolicies` and the other members on `Config.Instance` is unaffected. The new members are additions on the class, not on the interfaces. The header comment gains a sentence about the two settings, and the doc comment of `GetCommentCallForGpg` is rewritten to describe the new first two steps before the unchanged cascade.

Tests should pin down several cases. With default settings the returned comment must be identical to what the old cascade produces for a given app name. A disabled switch must yield "" even when a custom text is set. A 58-character custom text must be returned, and a 59-character one must make the setter throw. The setter must trim. An oversized value injected behind the setter must fall back to the automatic text.

@@ -5,7 +5,8 @@
  * keyed on mPropList, which is shared by the whole instance. Some settings are built with hooks
  * that fill in, check or trim values. Creating the instance registers FillGnuPGConfig and
  * GetCommentCallForGpg with the static GnuPG callbacks, so the wrapper pulls its executable, home
- * folder, timeout and trust settings from here.
+ * folder, timeout and trust settings from here. The comment line handed to GnuPG can be switched
+ * off or replaced by a fixed text through two settings under Configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
     /// </summary>
     private Dictionary<string, ISaveableProperty> mPropList = new Dictionary<string, ISaveableProperty>();
     /// <summary>
-    /// Negative means not yet set; GetCommentCallForGpg sets it to 67 on first use and never
-    /// changes it after.
+    /// Negative means not yet set; GetCommentCallForGpg sets it to CCommentLengthLimit (67) on first
+    /// use and never changes it after.
     /// </summary>
     private int mKeyServerNoteLength = -1;
+    /// <summary>
+    /// Upper bound for a comment candidate, counted together with CCommentOverhead.
+    /// </summary>
+    private const int CCommentLengthLimit = 67;
+    /// <summary>
+    /// Fixed overhead of 2 + 7 characters counted in addition to every comment candidate.
+    /// </summary>
+    private const int CCommentOverhead = 2 + 7;
+    /// <summary>
+    /// Longest text the GpgCommentText setter accepts: 67 - 9 = 58 characters.
+    /// </summary>
+    public const int MaxCommentTextLength = CCommentLengthLimit - CCommentOverhead;
 
     /// <summary>
     /// Only these lowercase codes pass the Language setter.
@@ -451,6 +464,18 @@
       {
         const string key = "UseTimeoutExpirationKeyCache";
         return GetPropObj<BoolConfigProperty>(key, false);
+      }
+    }
+
+    /// <summary>
+    /// Preset true; when false, GetCommentCallForGpg returns an empty string instead of a comment.
+    /// </summary>
+    public BoolConfigProperty GpgCommentEnabled
+    {
+      get
+      {
+        const string key = "GpgCommentEnabled";
+        return GetPropObj<BoolConfigProperty>(key, true);
       }
     }
 
@@ -487,6 +512,40 @@
     }
     #endregion IConfigKeyMgmt Members
 
+    #region Comment Settings
+    /// <summary>
+    /// Fixed comment text; empty or unset means the comment is built automatically. The setter trims
+    /// surrounding whitespace and throws when the trimmed text is longer than MaxCommentTextLength,
+    /// so nothing is stored in that case.
+    /// </summary>
+    public StringConfigProperty GpgCommentText
+    {
+      get
+      {
+        const string key = "GpgCommentText";
+
+        StringConfigProperty ret = GetPropertyObject<StringConfigProperty>(RegPathToConfiguration, key, null);
+        if (ret == null)
+        {
+          ret = GetPropertyObject<StringConfigProperty>(RegPathToConfiguration, key,
+            new StringConfigProperty(RegPathToConfiguration, RegPathToConfigurationPolicies, key, null, RegistryValueKind.String)
+            {
+              HandleSettingValue = (string val) =>
+              {
+                string trimmed = (val ?? string.Empty).Trim();
+                if (trimmed.Length > MaxCommentTextLength)
+                  throw new ArgumentException("comment text too long");
+                return trimmed;
+              }
+            }
+          );
+        }
+
+        return ret;
+      }
+    }
+    #endregion Comment Settings
+
     /// <summary>
     /// Always true; both the EncryptToMyself interface member and FillGnuPGConfig take their value
     /// from here.
@@ -591,17 +650,26 @@
     }
 
     /// <summary>
-    /// Tries shorter texts in turn and returns the first whose length plus the fixed overhead of 2
-    /// + 7 fits the 67-character limit, so a candidate may have at most 58 characters: app name
-    /// with URI, app name alone, warning caption with the newline text, warning caption alone, then
-    /// an empty string.
+    /// Returns an empty string when GpgCommentEnabled is false. Otherwise a non-empty GpgCommentText
+    /// is returned unchanged if it fits the limit; a stored text that does not fit is ignored.
+    /// Without a usable fixed text, tries shorter texts in turn and returns the first whose length
+    /// plus the fixed overhead of 2 + 7 fits the 67-character limit, so a candidate may have at most
+    /// 58 characters: app name with URI, app name alone, warning caption with the newline text,
+    /// warning caption alone, then an empty string.
     /// </summary>
     private string GetCommentCallForGpg()
     {
       if (this.mKeyServerNoteLength < 0)
       {
-        this.mKeyServerNoteLength = 67;
-      }
+        this.mKeyServerNoteLength = CCommentLengthLimit;
+      }
+
+      if (!(bool)this.GpgCommentEnabled)
+        return string.Empty;
+
+      string customText = (string)this.GpgCommentText;
+      if (!string.IsNullOrEmpty(customText) && FitsCommentLimit(customText))
+        return customText;
 
       string newline = @"\x0d";
       // Each space in the app name becomes the four characters of the verbatim newline text, so
@@ -609,22 +677,30 @@
       string str_withNbsp = sCommentAppName.Replace(" ", newline);
 
       string str_VersionLength = str_withNbsp + " " + UriToGpg4o;
-      if ((2 + 7 + str_VersionLength.Length) <= this.mKeyServerNoteLength)
+      if (FitsCommentLimit(str_VersionLength))
         return str_VersionLength;
 
       string retVal = str_withNbsp;
-      if ((2 + 7 + retVal.Length) <= this.mKeyServerNoteLength)
+      if (FitsCommentLimit(retVal))
         return retVal;
 
       retVal = UiResources.WarningCaption() + " " + newline;
-      if ((2 + 7 + retVal.Length) <= this.mKeyServerNoteLength)
+      if (FitsCommentLimit(retVal))
         return retVal;
 
       retVal = UiResources.WarningCaption();
-      if ((2 + 7 + retVal.Length) <= this.mKeyServerNoteLength)
+      if (FitsCommentLimit(retVal))
         return retVal;
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the text plus the fixed overhead stays within mKeyServerNoteLength.
+    /// </summary>
+    private bool FitsCommentLimit(string text)
+    {
+      return (CCommentOverhead + text.Length) <= this.mKeyServerNoteLength;
     }
 
     #endregion ICallback Members
